Hopper spells out the same work twice in two places. The glare fade lists all twelve glare and edge images once for the eased alphas and again for the final values, and entering and leaving planet shadow each carry their own copy of the same state update. Adding an image or another shadow-dependent item means changing both copies, and missing one leaves a panel at the wrong brightness or a stale solar readout. Each list should exist once. Fades, shadow state, power rate and solar info must behave exactly as they do now, including on phones.

The fade coroutine has two jobs per frame: work out the alphas and put them on the images. The first is short, because newGlareAlpha and newEdgeAlpha come from MathFunctions.easeInOutExpo. The second is long. It assigns a white colour with one of those alphas to screenGlare, kinetigenGlare and four edge images, then checks UIController.deviceStr and, when it is not "Phone", assigns six more.

The same twelve assignments come back inside the check for the last frame, where changeT is greater than changeDuration - Time.deltaTime. The only difference is the value: glareTarget + glareStart for the glare images and edgeTarget + edgeStart for the edges. The phone check is repeated as well. So the knowledge of which image takes which alpha, and which ones a phone skips, is held twice within one loop body.

That is a real trap for whoever touches it next. If a new edge image goes only into the eased group, it follows the fade but never gets the exact end value, so it stops slightly off from its neighbours. If it goes only into the final group, it sits still through the fade and jumps at the end. Neither mistake fails to compile, and the first is hard to spot by eye.

The shadow triggers have the same shape of problem. OnTriggerStay, when shadSet is false, calls ChangeGlare("dark"), sets GameController.inShadow to true, calls UpdatePowerGain, refreshes itemSolar and itemSuperSolar if they exist, and sets shadSet to true. OnTriggerExit does the same steps in the same order with "light", false and false. A third item that depends on inShadow has to be refreshed in both, or its info goes stale on one side of the transition.

I want one private method per list. SetGlareAlpha takes a glare alpha and an edge alpha and writes them to the images, with the phone check inside it. SetShadow takes a bool and runs the whole state change. The two belong together because they cover one path: crossing a shadow boundary, and the glare change that goes with it. After that, the coroutine only decides values and the trigger handlers only decide when.

For the images I consider arrays, one for glare and one for edges, looped over in the coroutine. The images are separate named fields, though, so the arrays need building somewhere, and the phone case needs either a shorter array or a check per element. That adds setup and an ordering question in exchange for very little. A plain method with the assignments written out keeps the names searchable and needs no new state.

Inside SetGlareAlpha I build one Color for the glare images and one for the edges, and assign each several times. Color is a struct, so every image receives its own copy and nothing is shared between them. The assignments keep their present order, and the side panel images stay behind the test on deviceStr, so a phone still never touches tmEdge, plEdge, woEdge, ilEdge, plGlare or woGlare through this route.

As an example, take a fade with glareStart 0.6, glareTarget -0.4, edgeStart 1 and edgeTarget -0.4. On the last frame the present code first writes the eased alphas, then overwrites them with -0.4 + 0.6, which is 0.2, on the glare images and -0.4 + 1, which is 0.6, on the edges. With the new code the coroutine calls SetGlareAlpha with the eased pair and then with the same two sums, so the images end at 0.2 and 0.6 again. I keep the operands in the same order, so the floating-point result is the same too.

One small order change needs a look. Today changingGlare = false sits between the six common images and the phone check in the final group; it now follows all the writes. There is no yield between those points, so no other script runs in between. A missing image reference does not make a difference either, because the eased write earlier in the same frame goes through the same images and fails there first, before the flag is reached.

For the shadow side, take an OnTriggerStay call with shadSet false. Today it ends with inShadow true, the power rate recomputed, both solar items refreshed where present, and shadSet true. SetShadow(true) gives exactly that, and the guard on shadSet stays in the handler, so the next physics step does nothing. For an exit from a collider tagged "planetShad", SetShadow(false) asks for "light", clears inShadow, refreshes the same things and clears shadSet.

The order inside SetShadow matters more than it looks. inShadow has to be assigned before UpdatePowerGain and the UpdateInfo calls, since the solar output depends on that flag and the rate probably reads it as well. Both existing copies already have it that way round, and the shared method keeps it. The null checks on the two solar items stay, because the player may well not have either one yet.

It is tempting to put the shadSet test inside SetShadow and return early when the state already matches. I decide against it, because the exit handler has no such guard today: every tagged exit applies the light state. With two overlapping shadow colliders, leaving one clears shadSet, and the next stay step in the other turns the hopper dark again. An early return might look harmless, but it changes when that work happens, and this change is meant to alter nothing that can be observed.

The comment on OnTriggerStay says the solar items refresh their info there, which stops being true once the refresh sits in SetShadow. That explanation moves with the code, and the handler gets a summary of what it still does, namely apply the shadow state unless shadSet says it is already in force. Both new methods are private, so nothing outside the class gains or loses a member. HoldResearch fetches the Hopper component and calls NonSaturnGlare on it, and that call is unaffected.

A play-mode test can pin this down. It should run a full fade and check that all twelve images end on the start plus target values, then repeat with deviceStr set to "Phone" and check that the six side panel images keep their colour. For the triggers, it should check inShadow after entry and after exit, that several stay steps recompute the rate only once, and that an exit followed by a stay in another tagged collider ends dark.

@@ -155,6 +155,33 @@
     }
 
     /// <summary>
+    /// Writes one alpha to every glare image and one to every edge image, both on white. This is
+    /// the only list of the images a fade touches.
+    /// </summary>
+    void SetGlareAlpha(float glareAlpha, float edgeAlpha)
+    {
+        Color glareColor = new Color(1, 1, 1, glareAlpha);
+        Color edgeColor = new Color(1, 1, 1, edgeAlpha);
+
+        screenGlare.color = glareColor;
+        kinetigenGlare.color = glareColor;
+        screenEdge.color = edgeColor;
+        kinetigenEdge.color = edgeColor;
+        kinetigenScreenEdgeLeft.color = edgeColor;
+        kinetigenScreenEdgeRight.color = edgeColor;
+
+        if (UIController.deviceStr != "Phone")
+        {
+            tmEdge.color = edgeColor;
+            plEdge.color = edgeColor;
+            woEdge.color = edgeColor;
+            ilEdge.color = edgeColor;
+            plGlare.color = glareColor;
+            woGlare.color = glareColor;
+        }
+    }
+
+    /// <summary>
     /// Each frame writes the eased alphas to every glare and edge image. The side panel images are
     /// skipped on phones.
     /// </summary>
@@ -167,51 +194,42 @@
 
             float newGlareAlpha = MathFunctions.easeInOutExpo(changeT, glareStart, glareTarget, changeDuration);
             float newEdgeAlpha = MathFunctions.easeInOutExpo(changeT, edgeStart, edgeTarget, changeDuration);
-            screenGlare.color = new Color(1, 1, 1, newGlareAlpha);
-            kinetigenGlare.color = new Color(1, 1, 1, newGlareAlpha);
-            screenEdge.color = new Color(1, 1, 1, newEdgeAlpha);
-            kinetigenEdge.color = new Color(1, 1, 1, newEdgeAlpha);
-            kinetigenScreenEdgeLeft.color = new Color(1, 1, 1, newEdgeAlpha);
-            kinetigenScreenEdgeRight.color = new Color(1, 1, 1, newEdgeAlpha);
-
-            if (UIController.deviceStr != "Phone")
-            {
-                tmEdge.color = new Color(1, 1, 1, newEdgeAlpha);
-                plEdge.color = new Color(1, 1, 1, newEdgeAlpha);
-                woEdge.color = new Color(1, 1, 1, newEdgeAlpha);
-                ilEdge.color = new Color(1, 1, 1, newEdgeAlpha);
-                plGlare.color = new Color(1, 1, 1, newGlareAlpha);
-                woGlare.color = new Color(1, 1, 1, newGlareAlpha);
-            }
+            SetGlareAlpha(newGlareAlpha, newEdgeAlpha);
 
             changeT += Time.deltaTime;
             // On the last frame the exact end values are written, so the fade always finishes on
             // start + target.
             if (changeT > changeDuration - Time.deltaTime)
             {
-                screenGlare.color = new Color(1, 1, 1, glareTarget + glareStart);
-                kinetigenGlare.color = new Color(1, 1, 1, glareTarget + glareStart);
-                screenEdge.color = new Color(1, 1, 1, edgeTarget + edgeStart);
-                kinetigenEdge.color = new Color(1, 1, 1, edgeTarget + edgeStart);
-                kinetigenScreenEdgeLeft.color = new Color(1, 1, 1, edgeTarget + edgeStart);
-                kinetigenScreenEdgeRight.color = new Color(1, 1, 1, edgeTarget + edgeStart);
+                SetGlareAlpha(glareTarget + glareStart, edgeTarget + edgeStart);
                 changingGlare = false;
-                if (UIController.deviceStr != "Phone")
-                {
-                    tmEdge.color = new Color(1, 1, 1, edgeTarget + edgeStart);
-                    plEdge.color = new Color(1, 1, 1, edgeTarget + edgeStart);
-                    woEdge.color = new Color(1, 1, 1, edgeTarget + edgeStart);
-                    ilEdge.color = new Color(1, 1, 1, edgeTarget + edgeStart);
-                    plGlare.color = new Color(1, 1, 1, glareTarget + glareStart);
-                    woGlare.color = new Color(1, 1, 1, glareTarget + glareStart);
-                }
             }
             yield return null;
         }
     }
 
     /// <summary>
-    /// Solar items refresh their info here because their output depends on inShadow.
+    /// Applies one shadow state as a whole, for entry and exit alike. Solar items refresh their
+    /// info here because their output depends on inShadow.
+    /// </summary>
+    void SetShadow(bool shadowed)
+    {
+        ChangeGlare(shadowed ? "dark" : "light");
+        GameController.inShadow = shadowed;
+        GameController.holdResources.UpdatePowerGain();
+        if (HoldResources.itemSolar != null)
+        {
+            HoldResources.itemSolar.UpdateInfo();
+        }
+        if (HoldResources.itemSuperSolar != null)
+        {
+            HoldResources.itemSuperSolar.UpdateInfo();
+        }
+        shadSet = shadowed;
+    }
+
+    /// <summary>
+    /// Applies the shadow state unless shadSet says it is already in force.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -219,18 +237,7 @@
         {
             if (!shadSet)
             {
-                ChangeGlare("dark");
-                GameController.inShadow = true;
-                GameController.holdResources.UpdatePowerGain();
-                if (HoldResources.itemSolar != null)
-                {
-                    HoldResources.itemSolar.UpdateInfo();
-                }
-                if (HoldResources.itemSuperSolar != null)
-                {
-                    HoldResources.itemSuperSolar.UpdateInfo();
-                }
-                shadSet = true;
+                SetShadow(true);
             }
         }
     }
@@ -243,18 +250,7 @@
     {
         if (other.gameObject.tag == "planetShad")
         {
-            ChangeGlare("light");
-            GameController.inShadow = false;
-            GameController.holdResources.UpdatePowerGain();
-            if (HoldResources.itemSolar != null)
-            {
-                HoldResources.itemSolar.UpdateInfo();
-            }
-            if (HoldResources.itemSuperSolar != null)
-            {
-                HoldResources.itemSuperSolar.UpdateInfo();
-            }
-            shadSet = false;
+            SetShadow(false);
         }
     }
 
